Contact profile fields (about me, gender, city, country, state, languages, the mobile, home and office numbers, home page and date of birth) can only be read once. A mood message can be followed through a callback. For a profile field, a view model has to watch a bare "some property changed" signal, read the field again and work out for itself whether anything is different.

Let callers follow each of these fields directly. They should get the current value straight away, then only real changes, until they dispose the handle. Classes that already implement the contact service must keep compiling untouched, and existing members must behave as they do now.

The contact service hands out a mood message through GetMoodMessageAsync, which takes an id and a callback and returns an IDisposable. The profile fields get no such treatment. GetGender, GetAboutMe, GetState, GetLanguages and GetDateOfBirth take an id and return a value, and that is the end of the exchange. If the contact edits the profile while a page is open, nothing about those getters tells the page so.

What a caller has instead is ObserveContactPropertyChanged. Its callback receives a ContactPropertyKind, so it says that something of some kind changed and carries no value. Every caller that wants a live profile field therefore has to write the same three steps: subscribe, read the field again, and decide whether the result differs from what is already on screen. That is easy to get slightly wrong, above all in the gap between the first read and the start of the subscription.

The obvious home for the missing forms is the interface itself, next to each getter. I rule that out. ContactsServiceStub implements IContactsService directly, and the real services probably do too, so eleven new members would break each of them until someone wrote eleven new bodies. Those bodies would all say the same thing, because everything needed is already on the interface.

So I write them as extension methods on IContactsService, in a static class named ContactProfileSubscriptions beside the interface. A caller who holds the interface writes contactsService.GetAboutMeAsync(id, callback) exactly as for the mood message, and no implementer has to know. The cost is that a class cannot override the behaviour through the interface. I accept that, since the behaviour is only a composition of a getter and the existing change signal.

All eleven methods go through one private helper, ObserveValue. It takes the getter as a delegate, a comparison and the caller's action. Inside it a single report closure reads the value, compares it with the last one reported, and calls the action only when there is something new. The first delivery and every later one use that same closure, so there is one rule for when a callback fires.

The order of the two steps in the helper matters. I subscribe first and report the current value second. If I read first and subscribed afterwards, a change landing between the two would be missed until some unrelated property moved. With the subscription in place first, such a change is either picked up by the initial report or announced by its own signal. If the signal fires during the subscribe call itself, the closure reports then, and the explicit report afterwards finds an equal value and stays quiet.

Take a contact whose about-me text is "Hiking". Today GetAboutMe returns "Hiking" once. When the contact then changes something else, an observer gets a ContactPropertyKind and must call GetAboutMe again to learn that the text is still "Hiking". With GetAboutMeAsync the action receives "Hiking" before the method returns. The unrelated change makes the closure read "Hiking" again and do nothing. When the text becomes "Sailing", the action receives "Sailing" once, however many signals accompany it.

I could filter on the kind rather than compare values, and skip the read when the kind belongs to another field. That would tie each method to a particular member of ContactPropertyKind, and a wrong or missing pairing would fail silently as a field that never updates. Comparing values needs no such table. The price is one extra getter call per signal per subscription, which is probably cheap, since these getters are synchronous and meant for UI code.

Null needs care because it is a legitimate value here. GetDateOfBirth returns null for no known date, and that has to reach the caller as a first report so a page can hide the row. If the helper compared only against default(T), a contact without a birthday would produce no first callback at all. The separate reported flag avoids that: the first read always goes through, null included, and a later null after 3 May 1980 counts as a change like any other.

Languages are the one field where ordinary equality is wrong. GetLanguages returns a string[], and two arrays with the same entries are not equal by reference. If the service builds a fresh array for each call, which it may well do, a reference comparison would fire on every signal. So GetLanguagesAsync passes its own comparison: going from one array holding "en" and "fr" to another holding "en" and "fr" is silent, while "fr" and "en" in the other order is reported, because order may carry preference. When either side is null, only two nulls count as equal. This is what brings in System.Linq, for SequenceEqual.

The returned handle is the very one that ObserveContactPropertyChanged gives back, so disposing it ends the stream just as it does for a direct observer. I add no wrapper and no second lifetime to manage. Threading is likewise inherited: the first report runs on the calling thread, and later ones arrive on whatever thread the service uses for its signal. The helper takes no lock, so it relies on those signals not overlapping with each other or with the first report. For a UI-facing service that is probably so, but it still has to be checked against the real implementation.

One more thing needs checking there: that the change signal really fires for every one of these fields. If, say, a home page update raises nothing, GetHomePageAsync reports the first value and then catches up only when some other property changes. That would be a gap in the signal, and a hand-written observer suffers from it today in the same way, so it does not argue against this design.

The comments have to follow. The opening description speaks of getters paired with an ...Async method, so it should say where the profile fields' versions live. The note on ObserveContactPropertyChanged should say that only the kind arrives and point to the value-carrying forms. GetGender, GetLanguages and GetDateOfBirth each get a short remark, because someone reading the interface sees no sign of the extension methods otherwise. None of the existing signatures moves, so code calling or implementing them is unaffected.

A test can use a small fake service whose ObserveContactPropertyChanged stores the callback and whose getters return settable values. It should pin down that the current value arrives before the method returns, that a null date of birth is reported first as null, that a signal with an unchanged value is silent, and that a changed value arrives exactly once. Two more cases deserve their own test: equal language lists held in different arrays, and a fake that raises its signal during the subscribe call, which must still give a single first report. Last, disposing the result should dispose the handle the fake returned.

@@ -3,10 +3,12 @@
  * forms: a synchronous getter, and an ...Async method that takes a callback and returns an
  * IDisposable handle for the subscription. It also covers contact lists by ContactListType,
  * avatars as ImageSource, profile fields, authorization requests, blocking and removal, and adding
- * or editing phone-number contacts.
+ * or editing phone-number contacts. The ...Async forms of the profile fields are extension methods
+ * in ContactProfileSubscriptions, built on the members of the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Cyvotra.Common;
 using Cyvotra.Services.Model;
@@ -37,7 +39,8 @@
         IDisposable GetMoodMessageAsync(string id, Action<string> action);
 
         /// <summary>
-        /// Observes the contact property changed.
+        /// Observes the contact property changed. The action receives only the kind of property,
+        /// not its value; ContactProfileSubscriptions delivers the values of the profile fields.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="action">The action.</param>
@@ -93,6 +96,11 @@
         bool IsPstnContact(string id);
         bool IsBlockedContact(string id);
         bool IsBuddy(string id);
+
+        /// <summary>
+        /// First of the profile getters, which run up to GetDateOfBirth and read the value once.
+        /// ContactProfileSubscriptions has an ...Async form of each.
+        /// </summary>
         Gender GetGender(string id);
 
         string GetAboutMe(string id);
@@ -103,6 +111,10 @@
 
         string GetState(string id);
 
+        /// <summary>
+        /// GetLanguagesAsync compares the entries in order, so a new array with the same entries
+        /// does not count as a change.
+        /// </summary>
         string[] GetLanguages(string id);
 
         string GetMobile(string id);
@@ -116,6 +128,7 @@
         /// <summary>
         /// The result is nullable, so null stands for no known date of birth.
         /// IContactFacade.Birthday is typed object instead.
+        /// GetDateOfBirthAsync passes null on to its action with the same meaning.
         /// </summary>
         DateTime? GetDateOfBirth(string id);
 
@@ -161,4 +174,117 @@
 
         string GetDisplayNameForPstnContact(string contactId);
     }
+
+    /// <summary>
+    /// The ...Async forms of the profile getters of IContactsService. Each one reports the current
+    /// value before it returns, and reports again when the contact changes and the value differs
+    /// from the last one reported. Disposing the result ends the subscription.
+    /// Later reports arrive on the thread that ObserveContactPropertyChanged calls back on.
+    /// </summary>
+    public static class ContactProfileSubscriptions
+    {
+        public static IDisposable GetGenderAsync(this IContactsService service, string id, Action<Gender> action)
+        {
+            return ObserveValue<Gender>(service, id, service.GetGender, action);
+        }
+
+        public static IDisposable GetAboutMeAsync(this IContactsService service, string id, Action<string> action)
+        {
+            return ObserveValue<string>(service, id, service.GetAboutMe, action);
+        }
+
+        public static IDisposable GetCityAsync(this IContactsService service, string id, Action<string> action)
+        {
+            return ObserveValue<string>(service, id, service.GetCity, action);
+        }
+
+        public static IDisposable GetCountryAsync(this IContactsService service, string id, Action<string> action)
+        {
+            return ObserveValue<string>(service, id, service.GetCountry, action);
+        }
+
+        public static IDisposable GetStateAsync(this IContactsService service, string id, Action<string> action)
+        {
+            return ObserveValue<string>(service, id, service.GetState, action);
+        }
+
+        public static IDisposable GetLanguagesAsync(this IContactsService service, string id, Action<string[]> action)
+        {
+            return ObserveValue<string[]>(service, id, service.GetLanguages, HaveSameEntries, action);
+        }
+
+        public static IDisposable GetMobileAsync(this IContactsService service, string id, Action<string> action)
+        {
+            return ObserveValue<string>(service, id, service.GetMobile, action);
+        }
+
+        public static IDisposable GetHomeAsync(this IContactsService service, string id, Action<string> action)
+        {
+            return ObserveValue<string>(service, id, service.GetHome, action);
+        }
+
+        public static IDisposable GetOfficeAsync(this IContactsService service, string id, Action<string> action)
+        {
+            return ObserveValue<string>(service, id, service.GetOffice, action);
+        }
+
+        public static IDisposable GetHomePageAsync(this IContactsService service, string id, Action<string> action)
+        {
+            return ObserveValue<string>(service, id, service.GetHomePage, action);
+        }
+
+        public static IDisposable GetDateOfBirthAsync(this IContactsService service, string id, Action<DateTime?> action)
+        {
+            return ObserveValue<DateTime?>(service, id, service.GetDateOfBirth, action);
+        }
+
+        private static IDisposable ObserveValue<T>(
+            IContactsService service,
+            string id,
+            Func<string, T> getValue,
+            Action<T> action)
+        {
+            return ObserveValue<T>(service, id, getValue, (x, y) => EqualityComparer<T>.Default.Equals(x, y), action);
+        }
+
+        private static IDisposable ObserveValue<T>(
+            IContactsService service,
+            string id,
+            Func<string, T> getValue,
+            Func<T, T, bool> areEqual,
+            Action<T> action)
+        {
+            // The flag lets a first value of null through, which is a valid value to report.
+            bool reported = false;
+            T lastValue = default(T);
+
+            Action report = () =>
+            {
+                T value = getValue(id);
+                if (reported && areEqual(lastValue, value))
+                {
+                    return;
+                }
+
+                reported = true;
+                lastValue = value;
+                action(value);
+            };
+
+            // Subscribe before the first read, so that no change is lost between the two.
+            IDisposable subscription = service.ObserveContactPropertyChanged(id, kind => report());
+            report();
+            return subscription;
+        }
+
+        private static bool HaveSameEntries(string[] x, string[] y)
+        {
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+
+            return x.SequenceEqual(y);
+        }
+    }
 }
